When the retained findings are freed, whoever listens learns only that it happened. Three quite different things lead there: the open workbook was changed, an answer arrived at another version of the book, or the book was closed. The first two call for reading the findings again, while the last leaves nothing to read. Let a listener find out which of the three freed the list, both during the notification and afterwards, until another list is under watch or the book is left. Existing subscribers must keep working unchanged, and when and how often they are notified must stay the same.

The three ways to lose the list all end in one parameterless call. WorkbookChanged calls Invalidate when the changed name matches the live name, Accepted calls it when an answer for the same book comes at a different version, and Closed calls it when the closed book is the source. Invalidate then clears _observed and raises Changed, which is a plain Action. At the moment of the call each method knows exactly why the list is going, and that knowledge is dropped on the spot.

The loss matters because the situations are not alike for whoever reacts. After a change or a version mismatch the book is still there and the findings can be produced again. After a close, as the summary on Closed puts it, the answer has no book left to act on. A listener that wants to say something sensible, or decide whether to offer a fresh read, has to work out the cause itself, and that means repeating the name and version comparisons this class exists to own.

The most direct route would be to give Changed an argument, but its type is Action, and any handler written as a parameterless method would stop compiling. Three separate events would keep the old one intact, yet they would spread the promise of one report per list over several members, and a subscriber would have to think about order between them. I prefer to leave Changed as it is and put a readable property beside it, FreedBy, with a small nested enum for the causes. Nobody has to touch a subscription to keep what they have.

The enum needs four values: Change, Version and Close for the three callers, and Nothing for the state in which no cause applies. Nothing comes first so that it is the default, which makes a freshly constructed object answer correctly without a constructor. Each of the three callers passes its own value to Invalidate, and none of their conditions moves. WorkbookChanged still compares without regard to case, Accepted still ignores a mismatch while Acquiring is set, and Closed still compares exactly.

Inside Invalidate the order is what counts. The guard on _observed stays first, so when a second reason turns up after the list is already gone, the method returns before it reaches the assignment and the first cause stands. That is the honest answer: the later event freed nothing. The cause is stored before Changed is raised, because a handler is the most likely reader and must not find the value belonging to an earlier list.

The other question is when a cause stops being true. The comment on Invalidate says Changed fires at most once per Open or Observe, so those two are what put a list back under watch, through _observed. I therefore let FreedBy answer Nothing whenever _observed is true and return the stored cause otherwise. That way neither of them needs a reset of its own, and a stale cause cannot show through while a list stands. Resetting the field in each would work too, but any further way of arming the watch would then have to remember it.

Leave is the exception, because it sets _observed to false without anything having been freed. If the field were left alone there, a cause from an earlier list would resurface once the book is left, even though the current list was dropped on purpose. So Leave puts the stored cause back to Nothing along with the book and the version. It still raises no event.

Take a book whose list was read at version "7", with Acquiring false, and an answer accepted for it at version "8". Today the comparison differs, Invalidate runs, Changed fires once, and the handler knows nothing more. With the cause passed along, Changed still fires once, and FreedBy reads Version inside the handler. If the same book is then closed, Invalidate returns at its guard both now and afterwards: there is no second event, and FreedBy remains Version. Had the close come first, the handler would read Close instead.

One subtlety concerns a handler that reacts by opening or observing at once. From then on a new list is under watch, so FreedBy goes back to Nothing, and a second subscriber called later in the same round reads Nothing too. I accept that, since the property describes the present state and not a history. A handler that needs the cause beyond that point should read it before starting anything new.

Tests should pin down each cause on its own, read from inside the handler, since that fixes the order of assignment and event. Beyond that I want a case where two reasons follow each other and the first is kept with a single notification, a case where observing again brings Nothing back, and a case where a freed list followed by Leave reads Nothing. A mismatch accepted while Acquiring is true should leave FreedBy at Nothing and raise no event.

@@ -12,6 +12,32 @@
         private string _book;
         private string _version;
         private bool _observed;
+        private FreeingCause _cause;
+
+        /// <summary>What can free the list.</summary>
+        internal enum FreeingCause
+        {
+            /// <summary>Nothing did: a list stands, or there was none to free.</summary>
+            Nothing,
+
+            /// <summary>The open workbook was changed.</summary>
+            Change,
+
+            /// <summary>An answer came at another version than the list was read from.</summary>
+            Version,
+
+            /// <summary>The book was closed, and cannot be read again as it is.</summary>
+            Close
+        }
+
+        /// <summary>What freed the list, readable as soon as Changed is raised.
+        /// It is Nothing while a list stands, and again once the book is left.</summary>
+        internal FreeingCause FreedBy
+        {
+            // A list under watch has not been freed, so a cause kept from the one before it
+            // must not show through.
+            get { return _observed ? FreeingCause.Nothing : _cause; }
+        }
 
         /// <summary>The list is being produced just now: the changes the
         /// acquisition makes do not free it.</summary>
@@ -20,7 +46,8 @@
         /// <summary>The open file, by the name the workbook itself reports.</summary>
         internal Func<string> LiveName;
 
-        /// <summary>Raised once when the list is freed.</summary>
+        /// <summary>Raised once when the list is freed; FreedBy already tells
+        /// what freed it.</summary>
         internal event Action Changed;
 
         /// <summary>A book became the source: names it and forgets any version
@@ -36,6 +63,8 @@
         /// without reading a version, and the next open takes it from scratch.</summary>
         internal void Leave()
         {
+            // Leaving frees nothing, so no earlier cause may stand for it.
+            _cause = FreeingCause.Nothing;
             _book = null;
             _version = null;
             _observed = false;
@@ -56,7 +85,7 @@
             // The changed name is compared with the live name, not with _book, so a rename of the
             // source still frees the list.
             if (_book != null && string.Equals(name, LiveName?.Invoke(), StringComparison.OrdinalIgnoreCase))
-                Invalidate();
+                Invalidate(FreeingCause.Change);
         }
 
         /// <summary>An answer was accepted, with the version it came at: a
@@ -65,25 +94,28 @@
         {
             // Nothing is freed before a version is observed, nor while the list is being produced.
             if (!Acquiring && book == _book && _version != null && version != _version)
-                Invalidate();
+                Invalidate(FreeingCause.Version);
         }
 
         /// <summary>A workbook was closed: the answer has no book left to act on.</summary>
         internal void Closed(string book)
         {
             // Book names are compared here exactly and case matters, unlike in WorkbookChanged.
-            if (book == _book) Invalidate();
+            if (book == _book) Invalidate(FreeingCause.Close);
         }
 
         /// <summary>
         /// Changed fires at most once per Open or Observe; Leave also silences it until the next
-        /// one.
+        /// one. The first cause is the one kept.
         /// </summary>
-        private void Invalidate()
+        private void Invalidate(FreeingCause cause)
         {
-            // One report per list: after the first, there is nothing left to free.
+            // One report per list: after the first, there is nothing left to free, and a later
+            // cause does not replace the one that did it.
             if (!_observed) return;
             _observed = false;
+            // Stored ahead of the event, so that a handler can read it.
+            _cause = cause;
             Changed?.Invoke();
         }
     }
